The stand-in mail service in the test helpers answers every path with the same page and always with status 200. A test cannot make one path fail, such as /start returning a server error, while the rest of the service keeps working. So the program's handling of a failing service cannot be tested at all. The serving thread also stops for good as soon as writing any single response throws, for example when the client hangs up early. Later requests then go unanswered, and no test sees why. Tests need per-path answers with their own status, and a service that survives one bad exchange.

Today `Service` does one thing for every request. It reads `Page`, writes it as UTF-8 with content type "text/html; charset=utf-8", and closes the response. It never sets a status code, so every reply is the listener's default 200. The path is used only for the line recorded in `Requests`. A test can swap `Page` because the field is volatile, but that changes the answer for every path at once.

That is the gap. The program probably asks the service for more than one path; the window tests count "GET /start " and "GET /offen ". A test of what the program does when one of these calls fails, while the others still succeed, has nothing to work with. Setting `Page` to an error text does not help. The status stays 200, and the other paths get the error text too.

The second weakness sits in `Serve`. The whole `while (true)` loop is inside one `try` with an empty `catch (Exception) { }`. That catch exists so the thread ends quietly when `Dispose` closes the listener and `GetContext` throws. It also swallows any failure while answering one request, such as a write to a client that has gone away. Such a failure ends the loop just the same. After that the listener is still started, so new connections are accepted but never answered. A test would then wait in `Program.Until` for ten seconds and fail with a message that points nowhere near the real cause.

I want `Service` to keep its present default and add answers per path. A test calls `Reply(path, page, status)` to give one path its own page and status code, and `Forget(path)` to return that path to `Page`. Every path not named keeps getting `Page` with 200, exactly as now. `Page`, `Requests`, `Count`, the constructor and `Dispose` keep their signatures and behaviour, so `new Service("<html></html>")`, `service.Page = ...`, `service.Requests.Clear()` and `service.Count("GET /start ")` all still work. The recorded line format stays "METHOD /path X-Token", with the trailing space when X-Token is missing. The existing counts rely on that format, so I leave the recording line untouched.

The code suggests a few other ways. I could route on a delegate that gets the whole `HttpListenerContext`. That is more general, but it would push listener details into every test, and the file's style is plain data the test sets, like the volatile `Page` string. A dictionary from path to a small `Route` holding status and page fits that style. The key is the same `Url.AbsolutePath` that already goes into the recorded line, so the path a test passes to `Reply` is the one it sees in `Requests`. Keying on method plus path is not needed for what the tests do today, and it would make the common case wordier.

For thread safety, the listener thread reads the routes while a test may be changing them mid-run, the same way it swaps `Page`. A plain `Dictionary` is not safe for that, so both sides take a lock on it, the way `Requests` is locked. The read happens once per request, before the response is built. The status and page that go out are therefore one consistent pair, even if the test replaces the route right after.

For robustness I split the loop into two steps. The first is getting a context; if that throws, the listener is closed and the thread returns, which is the present shutdown path. The second is answering the request in its own method, `Respond`, inside a `try` whose catch ignores the error and goes back to `GetContext`. A client that drops mid-response then costs that one exchange and nothing more. The request is recorded before anything is written, so even a failed exchange still shows up in `Requests` and `Count`.

One edge case is the status code itself. The page is always written as the body, so a test should pick a status that allows one. Codes like 204 or 304 may make the write fail. With the new per-request catch, that failure only affects that request rather than killing the service, and the doc comment on `Reply` says to choose a status that carries a body. A `Reply` for a path that is already set simply replaces the earlier answer. `Forget` on a path that was never set does nothing, because `Dictionary.Remove` just returns false. Routes outlive `Requests.Clear()`, which is what a test wants when it clears the log between steps but keeps the failing path failing.

Here is an example. After `Reply("/start", "<html>Fehler</html>", 500)`, a request "GET /start" without a token gets status 500 and that page. Under the present code it would get 200 and `Page`. Either way it is recorded as "GET /start ", so `Count("GET /start ")` gives 1. A request "GET /offen" in the same test still gets `Page` with 200, as before. After `Forget("/start")`, "/start" is back to `Page` and 200. Second example: if the program closes the connection while the page is being written and the write throws, the present loop ends and the next request is never answered. Under the new lines the next request is recorded and answered normally.

I also bring the comments in line. The file header says the listener plays the mail service, and the comment above `Service` says it serves a page. Both now mention that single paths can get a page and status of their own.

A test of the helper itself should pin down four things. A path given to `Reply` comes back with its status and page. Other paths still get `Page` with 200. `Forget` restores the default. The recorded lines are unchanged, trailing space included. The program-level test this work exists for answers "/start" with 500 and checks what the program shows or logs, using the `Count` and `Until` helpers already there.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests reflection access to the static members of the PellatoMail type, a way to put
- * back a user file after a test, and a local HTTP listener that plays the mail service. Tests wrap
- * KeptFile and Service in using blocks, so the file is restored and the port is freed even when an
- * assertion fails.
+ * back a user file after a test, and a local HTTP listener that plays the mail service. The listener
+ * can answer single paths with a page and status code of their own, so tests can also play a service
+ * that fails. Tests wrap KeptFile and Service in using blocks, so the file is restored and the port is
+ * freed even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 }
 
 // Serves a page on a port of 127.0.0.1 in place of the mail service and records each request
-// as "METHOD /path X-Token".
+// as "METHOD /path X-Token". Paths given to Reply get their own page and status code instead.
 sealed class Service : IDisposable {
     readonly HttpListener listener = new HttpListener();
     /// <summary>
@@ -69,6 +70,17 @@
     /// </summary>
     public volatile string Page;
     public readonly List<string> Requests = new List<string>();
+    /// <summary>
+    /// Answers for single paths, keyed as in "/start". Locked because the test sets them while the
+    /// listener thread reads them.
+    /// </summary>
+    readonly Dictionary<string, Route> routes = new Dictionary<string, Route>();
+
+    sealed class Route {
+        public readonly int Status;
+        public readonly string Page;
+        public Route(int status, string page) { Status = status; Page = page; }
+    }
 
     public Service(string page, int port = 8025) {
         Page = page;
@@ -78,22 +90,48 @@
     }
 
     void Serve() {
-        try {
-            while (true) {
-                HttpListenerContext c = listener.GetContext();
-                // A request without X-Token leaves the line ending in a space, as in "GET / ".
-                lock (Requests) Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + c.Request.Headers["X-Token"]);
-                byte[] body = Encoding.UTF8.GetBytes(Page);
-                c.Response.ContentType = "text/html; charset=utf-8";
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            }
-        } catch (Exception) { }
+        while (true) {
+            HttpListenerContext c;
+            // Dispose closes the listener, which ends the thread here.
+            try { c = listener.GetContext(); }
+            catch (Exception) { return; }
+            // A request that fails, as when the client hangs up, must not stop the service.
+            try { Respond(c); }
+            catch (Exception) { }
+        }
+    }
+
+    void Respond(HttpListenerContext c) {
+        string path = c.Request.Url.AbsolutePath;
+        // A request without X-Token leaves the line ending in a space, as in "GET / ".
+        lock (Requests) Requests.Add(c.Request.HttpMethod + " " + path + " " + c.Request.Headers["X-Token"]);
+        Route route;
+        lock (routes) routes.TryGetValue(path, out route);
+        byte[] body = Encoding.UTF8.GetBytes(route != null ? route.Page : Page);
+        c.Response.StatusCode = route != null ? route.Status : 200;
+        c.Response.ContentType = "text/html; charset=utf-8";
+        c.Response.OutputStream.Write(body, 0, body.Length);
+        c.Response.Close();
     }
 
     public int Count(string request) {
         lock (Requests) return Requests.FindAll(r => r == request).Count;
     }
 
+    /// <summary>
+    /// Answers requests for the path (as in "/start") with the page and status code instead of Page.
+    /// The page is sent as the body, so the status must allow one.
+    /// </summary>
+    public void Reply(string path, string page, int status = 200) {
+        lock (routes) routes[path] = new Route(status, page);
+    }
+
+    /// <summary>
+    /// Lets the path be answered with Page and 200 again.
+    /// </summary>
+    public void Forget(string path) {
+        lock (routes) routes.Remove(path);
+    }
+
     public void Dispose() { listener.Close(); }
 }
